Paging between elite chapters in the elite-story panel throws away the lineup the player has built. Every redraw resets it to just the player's own unit. Paging also keeps showing the first chapter's candidate members, even though the server is asked for members per chapter, so the picker can offer members the new chapter may not allow. Paging should keep the chosen lineup and load the new chapter's candidates. Once they arrive, members the new chapter no longer offers should leave the lineup, and the remaining ones should still show as selected in the picker.

Today the panel asks the server for candidates once, in Init, by calling RequireMembers with the chapter id of the chapter it opened on. OnNextPage and OnPrePage only swap eliteStory_ and call RefreshEliteStoryInfo. Inside that redraw, a fresh three-slot array is built holding only a newly initialized self unit, and the comment beside it says so. Two things follow from this. A lineup the player assembled is lost on every page turn. memberInfos_ also keeps describing the chapter the panel opened on, while the request carries a "chapterId" field, which tells me the candidate set is meant to depend on the chapter.

Take an example. The panel opens on chapter 100, the reply brings candidates A and B, and the player fills the lineup as [self, A, B]. Paging to chapter 200 gives [self, null, null] under the present lines. The add button then opens the picker over chapter 100's list, since memberInfos_ is never refreshed. Under the new lines paging keeps [self, A, B] on screen, clears memberInfos_ and sends a request for chapter 200. Suppose the reply offers a fresh object A' with A's user id and nothing for B. The lineup then becomes [self, A', null], and the empty slot shows as an add button.

The first structural step is to move the reset of the lineup out of the redraw and into Init. Init now creates the empty three-slot array just before calling RefreshEliteStoryInfo. The redraw no longer replaces the array. It only rebuilds the player's own unit, because the old code called InitMySelf on every redraw and I want the self card to keep showing current values. A new RefreshSelfMember finds the slot whose user id equals the player's and puts the fresh unit there. When no slot holds the player, the unit goes into slot 0 and the displaced occupant moves through AssignNullPlace into the first empty slot. With the brand-new array from Init, every slot is null, so the result is exactly today's [self, null, null]. Nothing changes for the first draw.

Why match by user id and not by the existing helpers? Exist, UncheckMember and ExchangeMember all compare PlayerAbilityInfo references. ExchangeMember can move the self unit out of slot 0 after a drag, so a check on slot 0 alone would miss it. Swapping references would also break Exist for the self card. Comparing GetUserId against PlayerInfo's id is already how OnFightSuccess recognises the player, so I reuse that comparison in a small IsSelf helper. The helper also treats null as "not self".

Paging goes through one ChangeChapter method. It keeps the unlock check that both handlers had, swaps eliteStory_, redraws and then calls RequireMembers. The two public handlers keep their names and signatures, because the prefab's buttons probably call them by name. A locked or missing neighbour still returns before anything changes, as the old doc comment promised.

RequireMembers now clears memberInfos_ before sending. This matters for the picker. OnAddMemeber already refuses to open when the list is empty, so until the new chapter's reply arrives the add button does nothing. It no longer offers the wrong chapter's members. I update that method's comment to say that this now also happens right after paging. The list is cleared in place, so anything that received it through GetMemberInfos still holds the same list object.

Replies can overtake each other in a way that matters. If the player pages twice quickly, two requests are outstanding, and the first reply belongs to a chapter that is no longer shown. The command is built with a plain success callback, and I don't want to rely on how SocketNetCommand's callback type handles closures. So I count outstanding requests in a new private field. RequireMembers increments it. OnRequireMembersSuccess decrements it and applies the reply only when the count reaches zero. This probably relies on replies arriving in request order over the one socket. That seems safe, since all sends go through SocketManager. The skill-level computation and the list rebuild run only for the reply that is applied.

After the list is rebuilt, ReconcileSelectMembers walks the lineup. It skips empty slots and the self unit. Every other slot gets pointed at the candidate in memberInfos_ with the same user id, or becomes null when the new list has no such user. Re-pointing is the important part. The new reply creates new PlayerAbilityInfo objects. Without re-pointing, the picker would ask Exist about those new objects, get false for members that are visibly in the lineup, and AssignNullPlace could then add the same person a second time. Because this also covers the very first reply, I don't need a separate path for Init. On open the lineup holds only self, so reconciling leaves it as it is. RefreshSelectPlayers then runs, and all it does is rebuild the same widgets.

I considered two other ways to handle a member who is no longer offered. One is to pack the remaining members to the front. The other is to keep them and let the server decide. Keeping them would send gpIds the chapter does not allow, which is exactly the mismatch this work is meant to remove. Packing would move cards the player placed deliberately. Leaving a null gap keeps positions stable. BuildMembersJson already skips nulls and GetSelectMembersLength already counts only filled slots, so a gap costs nothing downstream.

One more option was to block OnFight while a member request is pending. I decide against it. The file registers no failure callback, so a lost reply would leave the count above zero and the fight button dead for good. Today a lost reply only disables the add button, and I want to keep that weaker failure mode. The comment above Exist gets a proper summary stating that the comparison is by reference, which is why the lineup is re-pointed after each reload.

Edge cases I checked are these. If the user pages while the picker is open, OnResume already redraws the lineup from selectMemberInfos_ when the panel comes back, so the reconciled state shows. If the reply is empty, every non-self member is dropped and the lineup shrinks to just the player. OnFight then asks for the one-member confirmation, as today. If the player's own id shows up among the candidates, IsSelf keeps the self slot away from reconciliation, so it is never replaced by a candidate object. AssignNullPlace during RefreshSelfMember cannot fail when the player is absent from a lineup that has a free slot. If all three slots hold others, which only happens when the player was unchecked, the displaced member is dropped, and the doc comment says so.

The file header and the comments on the paging handlers and the redraw described the old reset-on-every-redraw behaviour. I rewrite those so that they say the lineup starts with the player alone on open, survives paging, and is trimmed when the new chapter's candidates arrive. Callers keep their existing behaviour. The member-picker controller still gets the same list object from GetMemberInfos and the same Exist, UncheckMember and AssignNullPlace semantics. The card item still calls ExchangeMember and RefreshSelectPlayers, and MapStoryController's Create call still opens the panel with [self, null, null].

A test should pin down several things. Opening gives [self, null, null]. Paging with [self, A, B] keeps those three until the reply. A reply offering A' but not B yields [self, A', null], with Exist(A') true and Exist(A) false. Two quick page turns apply only the second reply. After ExchangeMember moves self into slot 2, paging leaves self in slot 2 with a fresh object. A locked neighbour leaves both the chapter and the member list untouched and sends no request.

@@ -2,8 +2,10 @@
  * Drives the elite-story panel: it shows the current chapter's rewards, enemies and remaining
  * fights, holds a three-slot lineup and starts the battle. Init localizes the labels, takes the
  * chapter from EliteStoryManager, draws it and asks the server for candidate members, which fill
- * memberInfos_. selectMemberInfos_ is the lineup, with slot 0 reset to the player's own unit on
- * each redraw. AssignNullPlace, UncheckMember and ExchangeMember edit the lineup, and
+ * memberInfos_. Paging to another chapter asks again, since the candidates depend on the chapter.
+ * selectMemberInfos_ is the lineup; it starts with only the player's own unit when the panel
+ * opens and is kept across pages, dropping members the new chapter no longer offers.
+ * AssignNullPlace, UncheckMember and ExchangeMember edit the lineup, and
  * RefreshSelectPlayers rebuilds the slot widgets from it. OnFight checks fight count, power and
  * lineup size before sending the fight request, and the reply loads the battle scene.
  */
@@ -67,6 +69,13 @@
 	private PlayerAbilityInfo[] selectMemberInfos_;
 
 	/// <summary>
+	/// Member requests sent but not answered yet. Paging can send a new request before the last
+	/// one is answered; only the reply that brings the count back to zero is applied, because the
+	/// earlier ones belong to chapters that are no longer shown.
+	/// </summary>
+	private int pendingMemberRequests_;
+
+	/// <summary>
 	/// The widget currently in each lineup slot, either an add button or a member card, kept so
 	/// that each rebuild can destroy it first.
 	/// </summary>
@@ -116,6 +125,8 @@
 
 
 		eliteStory_ = EliteStoryManager.GetInstance().GetEliteStory(chapterId);
+		// A freshly opened panel starts with only the player's own unit in the lineup.
+		selectMemberInfos_ = new PlayerAbilityInfo[3];
 		// 刷新精英副本信息
 		RefreshEliteStoryInfo();
 
@@ -156,14 +167,10 @@
 		}
 
 		// 重新初始化
-		PlayerAbilityInfo playerInfo = new PlayerAbilityInfo();
-        playerInfo.InitMySelf();
-
-		// Every redraw, including paging, replaces the lineup with a fresh array holding only the
-		// player's own unit, so members chosen earlier are dropped.
-		selectMemberInfos_ = new PlayerAbilityInfo[3];
+		// The lineup itself is kept across pages; only the player's own unit is rebuilt so that
+		// it shows current values. Other members are checked once the chapter's candidates arrive.
 		// 防止只有一个的时候 看不见自己
-		selectMemberInfos_[0] = playerInfo;
+		RefreshSelfMember();
 		RefreshSelectPlayers();
 
 		RefreshFightTime();
@@ -184,27 +191,32 @@
 	}
 
 	/// <summary>
-	/// Paging keeps this panel and only swaps eliteStory_ before redrawing. A locked or missing
-	/// neighbour leaves the page as it is.
+	/// Paging keeps this panel, swaps eliteStory_, redraws and asks for the new chapter's members.
+	/// A locked or missing neighbour leaves the page as it is.
 	/// </summary>
 	public virtual void OnNextPage(GameObject btnObject) {
-		int nextEliteStory = eliteStory_.GetChapterId() + 100;
-		if (!EliteStoryManager.GetInstance().IsEliteStoryUnlock(nextEliteStory)) {
+		ChangeChapter(eliteStory_.GetChapterId() + 100);
+	}
+
+	public virtual void OnPrePage(GameObject btnObject) {
+		ChangeChapter(eliteStory_.GetChapterId() - 100);
+	}
+
+	/// <summary>
+	/// Shows the given chapter in this panel. The lineup stays as it is while the candidates are
+	/// reloaded, because the server offers members per chapter and the old list may hold members
+	/// the new chapter does not allow.
+	/// </summary>
+	private void ChangeChapter(int chapterId) {
+		if (!EliteStoryManager.GetInstance().IsEliteStoryUnlock(chapterId)) {
 			return;
 		}
 
-		eliteStory_ = EliteStoryManager.GetInstance().GetEliteStory(nextEliteStory);
+		eliteStory_ = EliteStoryManager.GetInstance().GetEliteStory(chapterId);
 		RefreshEliteStoryInfo();
-	}
-
-	public virtual void OnPrePage(GameObject btnObject) {
-		int preEliteStory = eliteStory_.GetChapterId() - 100;
-		if (!EliteStoryManager.GetInstance().IsEliteStoryUnlock(preEliteStory)) {
-			return;
-		}
-
-		eliteStory_ = EliteStoryManager.GetInstance().GetEliteStory(preEliteStory);
-		RefreshEliteStoryInfo();
+
+		// 请求成员信息
+		RequireMembers();
 	}
 
 	/** 剩余次数 **/
@@ -218,9 +230,13 @@
 
     /// <summary>
     /// Asks the server for the members usable in this chapter; the reply arrives in
-    /// OnRequireMembersSuccess.
+    /// OnRequireMembersSuccess. The current candidates are dropped right away, so the add button
+    /// offers nothing until the reply for this chapter is applied.
     /// </summary>
     private void RequireMembers() {
+        memberInfos_.Clear();
+        ++pendingMemberRequests_;
+
         SocketNetCommand request = new SocketNetCommand(NetProtocol.ON_ELITESTORY_MEMBER, OnRequireMembersSuccess);
         request.AddField("chapterId", eliteStory_.GetChapterId());
 
@@ -229,9 +245,18 @@
 
     /// <summary>
     /// Rebuilds memberInfos_ from the members array, one PlayerAbilityInfo per element, after first
-    /// computing the player's skill levels.
+    /// computing the player's skill levels. Replies to requests that a later page has overtaken
+    /// are dropped. The lineup is then matched against the new list by user id.
     /// </summary>
     private void OnRequireMembersSuccess(JsonValue json) {
+		if (pendingMemberRequests_ > 0) {
+			--pendingMemberRequests_;
+		}
+		if (pendingMemberRequests_ > 0) {
+			// A newer request is still on its way; only its reply belongs to the shown chapter.
+			return;
+		}
+
 		memberInfos_.Clear();
 
 		// 加载玩家
@@ -245,6 +270,63 @@
 
             memberInfos_.Add(playerAbilityInfo);
         }
+
+        // 同步已选成员
+        ReconcileSelectMembers();
+        RefreshSelectPlayers();
+    }
+
+    /// <summary>
+    /// Replaces the player's own unit in the lineup with a freshly initialized one, in the slot it
+    /// already holds. When the lineup has no own unit, it goes into slot 0 and whoever was there
+    /// moves to the first empty slot, or leaves the lineup if none is empty.
+    /// </summary>
+    private void RefreshSelfMember() {
+		PlayerAbilityInfo playerInfo = new PlayerAbilityInfo();
+        playerInfo.InitMySelf();
+
+		for (int index = 0; index < selectMemberInfos_.Length; ++index) {
+			if (IsSelf(selectMemberInfos_[index])) {
+				selectMemberInfos_[index] = playerInfo;
+				return;
+			}
+		}
+
+		PlayerAbilityInfo displaced = selectMemberInfos_[0];
+		selectMemberInfos_[0] = playerInfo;
+		if (displaced != null) {
+			AssignNullPlace(displaced);
+		}
+    }
+
+    /// <summary>
+    /// Points each chosen member at the entry of memberInfos_ with the same user id, so that Exist
+    /// and the picker see it as chosen again. A member the new list does not hold leaves an empty
+    /// slot in place. The player's own unit is never touched.
+    /// </summary>
+    private void ReconcileSelectMembers() {
+		for (int index = 0; index < selectMemberInfos_.Length; ++index) {
+			PlayerAbilityInfo selected = selectMemberInfos_[index];
+			if (selected == null || IsSelf(selected)) {
+				continue;
+			}
+
+			selectMemberInfos_[index] = FindMember(selected);
+		}
+    }
+
+    private PlayerAbilityInfo FindMember(PlayerAbilityInfo memberInfo) {
+		foreach (PlayerAbilityInfo candidate in memberInfos_) {
+			if (candidate.GetUserId() == memberInfo.GetUserId()) {
+				return candidate;
+			}
+		}
+
+		return null;
+    }
+
+    private bool IsSelf(PlayerAbilityInfo memberInfo) {
+		return memberInfo != null && memberInfo.GetUserId() == PlayerInfo.GetInstance().GetUserId();
     }
 
     public virtual void OnClose() {
@@ -256,8 +338,9 @@
     }
 
     /// <summary>
-    /// The picker opens only when there is at least one candidate. Before the member reply arrives,
-    /// or if the reply was empty, the add button does nothing.
+    /// The picker opens only when there is at least one candidate. Before the member reply for the
+    /// shown chapter arrives, including right after paging, or if the reply was empty, the add
+    /// button does nothing.
     /// </summary>
     public virtual void OnAddMemeber(ListItemController itemContoller) {
 		if (memberInfos_ == null || memberInfos_.Count <= 0) {
@@ -400,7 +483,10 @@
         HTSceneManager.GetInstance().LoadScene(story);
     }
 
-    // judge
+    /// <summary>
+    /// Compares by reference, which is why the lineup is pointed at the new candidate objects
+    /// whenever the member list is reloaded.
+    /// </summary>
     public virtual bool Exist(PlayerAbilityInfo memberInfo) {
     	foreach (PlayerAbilityInfo info in selectMemberInfos_) {
     		if (info == memberInfo) {
